The look-ahead point on the aircraft state is always three minutes ahead of the aircraft. That suits cruise, but it is long for slow local flying and short for a fast aircraft, and nothing can change it. Let the rest of the program choose the look-ahead time while running, within sensible limits, including switching it off. Anyone who chooses nothing must keep three minutes.

UpdateAircraftState places the look-ahead point by multiplying the speed in knots by a literal 0.05, which is three minutes expressed in hours. The only condition on it is that the speed is above 45 knots; otherwise the point is the current location. The interval is buried in that expression, so no caller can ask for a shorter or longer projection. At 120 kt the point is 6 NM ahead whether the pilot is in a circuit or on a long leg.

I want the interval to be a property of MapOverlayManager, held as a Time like the other durations in this class. LookAheadTime starts at three minutes, and UpdateAircraftState converts its milliseconds to hours when it computes the distance. A constructor argument would be the wrong fit: the main window creates the manager with no arguments, and the value should be changeable in flight. A persisted setting is the other candidate, but that means touching the saved settings format, which is a separate decision. A settings screen can later assign this property without further work here.

The setter has to cope with odd values, because a negative interval would put the point behind the aircraft and a huge one would put it far off any useful map. I bring negative values to zero and cap the top at 30 minutes rather than throwing, since a display preference should not interrupt the update. Zero then has a clear meaning: no projection. I test for it alongside the speed so that it takes the same path as slow flight, instead of asking the geographic helper for a point at zero distance. The 45 knot threshold stays as it is, because it answers a different question, namely whether the aircraft moves fast enough for a projection to mean anything.

With the default, 180000 ms divided by 3600000.0 gives the same double as the literal 0.05, so 120 kt still gives 6 NM and existing behaviour does not shift even by rounding. With five minutes chosen, 120 kt gives 10 NM, where the present code gives 6 NM regardless. With one minute, 90 kt gives 1.5 NM instead of 4.5 NM. A new value takes effect the next time UpdateAircraftState runs; the setter does not recompute the point itself. The comment above the speed check describes the fixed factor, so it has to describe the chosen time instead.

A test should pin the default first: 120 kt gives a point 6 NM along the course, and exactly 45 kt gives the current location. It should then check that five minutes at 120 kt gives 10 NM, that zero gives the current location at any speed, that assigning a negative time reads back as zero, and that an hour reads back as 30 minutes. Whatever draws the look-ahead point probably just reads the coordinate and needs nothing new, but it is worth checking that a longer projection still looks right on the map.

@@ -347,6 +347,36 @@
             }
         }
     }
+    private const long MaxLookAheadMinutes = 30L;
+    private Time lookAheadTime = Time.FromMinutes(3L);
+    /// <summary>
+    /// How far ahead in time UpdateAircraftState projects the look-ahead point; 3 minutes unless
+    /// set. Zero turns the projection off. Negative values are stored as zero and values above
+    /// MaxLookAheadMinutes as that maximum. A new value takes effect on the next update.
+    /// </summary>
+    public Time LookAheadTime
+    {
+        get
+        {
+            return this.lookAheadTime;
+        }
+        set
+        {
+            Time maximum = Time.FromMinutes(MaxLookAheadMinutes);
+            if (value.Milliseconds < 0L)
+            {
+                this.lookAheadTime = Time.Zero;
+            }
+            else if (value.Milliseconds > maximum.Milliseconds)
+            {
+                this.lookAheadTime = maximum;
+            }
+            else
+            {
+                this.lookAheadTime = value;
+            }
+        }
+    }
     /// <summary>
     /// Fills the given AircraftState from AppState.Map and the GPS, deriving turn rate, look-ahead,
     /// altitude errors, AGL, glide slope and the airspace projection distance. Any exception is
@@ -388,13 +418,14 @@
             }
             a.Altitude = AppState.Map.AirplaneAltitude;
             a.Speed = AppState.Map.AirplaneSpeed;
-            // Above 45 knots the look-ahead point lies 0.05 NM per knot ahead along the course,
-            // the distance covered in 0.05 hour (3 minutes). At 120 kt that is 6 NM; at 45 kt or
-            // slower it is the current location.
-            if (a.Speed.Knots > 45)
-            {
+            // Above 45 knots the look-ahead point lies ahead along the course by the distance
+            // covered in LookAheadTime. At 120 kt the default 3 minutes (0.05 hour) gives 6 NM; at
+            // 45 kt or slower, or with a zero LookAheadTime, it is the current location.
+            if (a.Speed.Knots > 45 && this.LookAheadTime.Milliseconds > 0L)
+            {
+                double lookAheadHours = this.LookAheadTime.Milliseconds / 3600000.0;
                 Distance distance;
-                distance = Distance.FromNauticalMiles(a.Speed.Knots * 0.05);
+                distance = Distance.FromNauticalMiles(a.Speed.Knots * lookAheadHours);
                 a.LookAhead = lorriRo.Utilities.Geo.FindCoordinateAtDistanceAndBearing(a.Location, distance, a.Course);
             }
             else
